Cleaning up an article's title and description damages the text. Neighbouring paragraphs or lines split by a break run together into one word. Tags that span two lines stay in the result, as do script and style contents and parts of comments. Ordinary text in angle brackets disappears, such as a Korean film title written as <기생충> or everything between a "less than" and a later "greater than". Readers should see the words the publisher wrote, properly separated and free of markup. Text without markup, including its own line breaks, should come out as it does today.

The cleaning step decodes entities and then applies a single pattern, "<.*?>", replacing every match with nothing. After that it turns carriage returns into spaces and trims. That one pattern decides both what counts as markup and what is left in its place, and it gets both wrong for fairly common input.

The first fault is what is left in its place. "<p>Rates rise</p><p>Markets wait</p>" comes out as "Rates riseMarkets wait", because the paragraph boundary vanishes along with the tags. A browser would set the two sentences apart, so the space has to come from us. The same happens with "One<br>Two", which gives "OneTwo" today and should give "One Two".

The second fault is what counts as markup. Any "<" followed later on the same line by ">" is taken as a tag. "Growth < 2% but inflation > 3%" shrinks to "Growth  3%", which says something quite different. Korean titles often put the name of a work in angle brackets, so "<기생충> 개봉" loses its subject and becomes "개봉". The program has Korean articles among its canned ones, so this is probably not a rare case. Requiring a Latin letter, optionally after a slash, or one of "!" and "?" straight after the "<" keeps both strings whole.

The third fault goes the other way: real markup survives. The dot does not match a newline, so an opening anchor tag with a line break before its href stays in the text while its closing tag goes. A comment holding a tag ends at the first ">", leaving its tail behind, and the contents of a style or script element are treated as prose. Using "[^>]*" for the inside of a tag crosses lines without trouble, and comments and those two elements need a pass of their own that takes the whole span.

The simplest repair would be to replace every tag with a space, but that breaks words with emphasis inside them: "un<b>believ</b>able" would turn into "un believ able". So I distinguish block tags, which separate words, from all the others, which are still replaced with nothing. The list of block names lives in one constant, because both patterns need it: one to leave those tags alone and the other to find them. A full HTML parser would be more exact, but it would bring in a dependency for what are short titles and summaries.

Order matters here. Comments, scripts and styles go first, since their insides may look like tags. Inline tags go next, so that a link or an empty bold element between two block tags does not split them into two separate runs. Then a whole run of block tags, together with the whitespace around it, becomes one space. "<p>One</p>\n<b></b><p>Two</p>" therefore ends as "One Two", and the spaces at the outer ends fall to the existing trim.

I considered collapsing all whitespace at the end, which is a common habit. I decide against it because plain text may carry line breaks on purpose, and today a newline outside any tag is kept. With whitespace absorbed only next to a block tag, "First\nSecond" still comes out as "First\nSecond", and a carriage return still becomes a space. Decoding also stays first, so an encoded bold tag is removed just as a literal one is.

Some limits remain. A bracketed name in Latin letters, such as "<Parasite>", still looks exactly like a tag and is still removed; avoiding that would need a list of every inline name, which custom elements would defeat. An attribute value containing ">" still ends the tag early, as it does now. A "<" directly before a letter can now reach a ">" on a later line, which is the price of handling tags that span lines. An unclosed script loses only its opening tag, so its contents remain, as they do today.

The patterns ignore case and use the invariant culture, so that "<LI>" is recognised under any device locale. They are private static fields, and the type is serialized to JSON through its public properties, so the payload should be unaffected. The comments also need mending: the one on the cleanup method speaks only of a null or empty description, yet one made up entirely of a style element now also ends up empty and becomes just "…".

Tests should pin down the paragraph and break cases, the emphasis inside a word, the comparison sentence and the Korean title, each with its exact result. A tag split over two lines, a comment with a tag in it and a style element deserve a case each. One more should hold plain text with a newline steady. The expectations I know of, "Rates & bonds", "Markets wait…" and "Done.", ought to hold unchanged, since nothing here adds inner spaces unless a block tag stands between words.

@@ -1,7 +1,8 @@
 /*
  * Models one article as it travels as JSON and tidies it once received. CleanUp strips markup from
- * the text, gives the description closing punctuation, and builds a favicon path at the site root
- * when none is usable. It also blanks images beginning with "data" and estimates a reading time.
+ * the text, keeping words apart where a block ended and leaving angle brackets that are not tags.
+ * It gives the description closing punctuation and builds a favicon path at the site root when
+ * none is usable. It also blanks images beginning with "data" and estimates a reading time.
  * SearchResult adds the query that found the article, and equality for both compares url (plus
  * query).
  */
@@ -25,12 +26,35 @@
 		public int readingTimeMinutes { get; set; }
 		public string topic { get; set; }
 
+		// Tags that set their content apart from what surrounds them, so the words on either side
+		// must not run together once the tag is gone.
+		const string BlockTagNames =
+			"address|article|aside|blockquote|br|dd|div|dl|dt|figcaption|figure|footer|h[1-6]|" +
+			"header|hr|li|main|nav|ol|p|pre|section|table|tbody|td|tfoot|th|thead|tr|ul";
+
+		const RegexOptions MarkupOptions =
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+		// Markup whose content is never shown to a reader: comments, scripts and style sheets.
+		static readonly Regex HiddenMarkup = new Regex(
+			@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+
+		// Any tag that is not a block tag. A letter, "!" or "?" has to follow the bracket, so that
+		// "a < b" or a bracketed Korean title is not mistaken for a tag.
+		static readonly Regex InlineTag = new Regex(
+			@"<(?!/?(?:" + BlockTagNames + @")\b)(?:/?[a-z]|[!?])[^>]*>", MarkupOptions);
+
+		// One or more block tags in a row, with the whitespace before, between and after them.
+		static readonly Regex BlockTagRun = new Regex(
+			@"(?:\s*</?(?:" + BlockTagNames + @")\b[^>]*>)+\s*", MarkupOptions);
+
 		const string FallbackFaviconPath = "/favicon.ico";
 
 		/// <summary>
 		/// Changes this instance in place and returns it for chaining. cleanHtml runs before the
-		/// punctuation check, so a null or empty description becomes just "…". url must be an
-		/// absolute URI whenever favIconUrl is missing or not absolute, or new Uri throws.
+		/// punctuation check, so a description that is null, empty or nothing but markup becomes
+		/// just "…". url must be an absolute URI whenever favIconUrl is missing or not absolute,
+		/// or new Uri throws.
 		/// </summary>
 		public HermesArticle CleanUp()
 		{
@@ -61,8 +85,10 @@
 		}
 
 		/// <summary>
-		/// Decodes entities before removing tags, so an encoded tag such as &amp;lt;b&amp;gt; is
-		/// removed as well.
+		/// Reduces text to the words a reader would see. Entities are decoded before tags are
+		/// removed, so an encoded tag such as &amp;lt;b&amp;gt; is removed as well. Block tags
+		/// leave a single space behind and inline tags leave nothing, so a word with emphasis
+		/// inside it stays whole. Line breaks that do not touch a block tag are kept.
 		/// </summary>
 		static string cleanHtml(string text)
 		{
@@ -72,7 +98,14 @@
 			}
 
 			text = WebUtility.HtmlDecode(text);
-			text = Regex.Replace(text, "<.*?>", string.Empty);
+
+			// comments, scripts and styles go first, as their content may itself look like tags
+			text = HiddenMarkup.Replace(text, string.Empty);
+
+			// inline tags go before block tags, so that they cannot split a run of block tags
+			text = InlineTag.Replace(text, string.Empty);
+			text = BlockTagRun.Replace(text, " ");
+
 			text = text.Replace('\r', ' ').Trim();
 			return text;
 		}
